When a command is queried or executed with an explicit target, the target is only handed to the handlers; it has no say in which handler is chosen. The most recently registered window always goes first, so a command aimed at a control in one window can run in another. Handlers belonging to the target's own element, its ancestors and the windows owning them should be asked first, nearest first, with all others still reachable afterwards in today's order. Calls without a target must behave as now. Document-open availability diagnostics should not repeat merely because different targets get different answers.

The trouble sits in how CanExecute and Execute pick a handler. Both iterate Bindings.AsEnumerable().Reverse(), so the newest registration is always asked first. Apart from its type being written to the command-dispatch diagnostic entry in Execute, the target argument appears only inside the event args, as the first choice for the event target. A caller can therefore say exactly which control a command is meant for, and that statement has no influence on which binding answers.

Take a main window M that registers a binding for a command, then a second window D that registers one for the same command, both enabled. Execute(null, button) with a button inside M asks D first today, finds it enabled, and runs D's handler with D as the sender and M's button as the event target. The handler gets a target that has nothing to do with its own window. CanExecute has the same flaw: it reports D's answer for a control that lives in M.

What I want is for the target to define a scope. The bindings whose owner is the target itself come first, then those of its ancestors going outwards, then everything else. The information is already there: each binding carries the Owner its collection stamps on it at insertion, and Avalonia elements expose their logical parent. Nothing new has to be registered by the code that adds bindings, and the existing CommandBinding constructor calls across the ribbon and modelling commands stay as they are.

I choose the logical tree over the visual tree because it follows menu and popup content back to the control it belongs to, which is where commands with a target are likely to come from. When the logical parent runs out at a window, I continue with that window's Owner. A dialog opened from one main window should hand on to that window before an unrelated one. With registrations in the order A, D, B, where D is a dialog owned by A, a target directly inside D gives B, D, A today. Under the new order the target has distance 0, D has 1, A has 2 and B has none, so the walk becomes D, A, B.

I considered skipping the unrelated bindings altogether when there is a target. That would be stricter, but it would disable commands that work today through a window-independent binding, for example one from a collection created without an owner. Keeping them at the end means no binding that can be reached now becomes unreachable by order alone. An earlier binding that enables the command or marks the query handled still ends the walk, just as it does now.

Ordering is a stable sort over the newest-first array. That matters in two places: several bindings on the same owner have equal distance and must keep the newest-first rule, and so must all the out-of-scope ones, which share int.MaxValue. OrderBy guarantees stability, whereas Array.Sort does not, so I use the former. Without a target, or with fewer than two bindings, the array is returned as it is and the order is the present one.

The distances go into a dictionary with reference comparison. An owner is found by identity, which is the right question for elements, and each binding costs a single lookup even though CanExecute is polled often. It also gives a natural stop: the outward walk continues only while TryAdd accepts the element, so a chain that ever led back to itself would end instead of spinning. A null owner cannot be looked up in a dictionary, so the distance method tests for it first and treats it as out of scope.

A target does not have to be an Avalonia element, since the parameter is a plain object. For such a target the outward walk never starts and the scope consists of the target alone at distance 0. A binding owned by that very object then goes first, and otherwise the order is unchanged. The same falls out for an element already detached from its window: its chain is short, no owner matches beyond it, and the call degrades to today's behaviour.

The present loops run over a buffered copy, because Reverse reads the whole list before it yields anything. A handler may therefore add or remove bindings while it is being asked. The new route has to keep that property, so it is a materialised array in both branches and never a live view of the list.

CanExecute and Execute must never disagree about the order, otherwise a button could be enabled by one window and run in another. I therefore put the order in one method that both loops use, together with one method that builds the query args and asks the binding. The expression that picks the event target, an explicit target, then a checkable parameter, then the owner, is written out three times at present, and it moves into one place with its meaning intact. A checkable parameter still serves only as the event target and does not steer the order, because the request concerns explicit targets.

Target-dependent answers have a side effect on the diagnostics. DocumentAvailability remembers a single last state per command and writes an entry when the new text differs. Once two targets regularly get different answers, for instance allowed=True reason=handler-enabled in one window and allowed=False reason=handler-rejected in another, alternating polls would differ from the last state every time and write an entry on every poll. I keep the last state per target instead, with the command itself as the key for polls that have none.

That table holds its keys weakly, so remembering a control's last answer does not keep a closed window alive. It is created on first use, because only the document-open commands ever need it. The entry text itself does not change. A newly seen target writes its first entry even when another target has already produced the same text, which is a fair price for a record that no longer flips back and forth.

The mode controller still gets its say before any of this. A true return from RouteScopedCommand decides the answer ahead of the loop in CanExecute, and the new order only concerns what follows it. The error handling around a query stays where it is too: CanExecute still logs command-query-failed and rethrows. The comments that describe the walk as purely newest-first become false for targeted calls, so they have to be reworded along with the code.

Tests should pin the M and D case in both directions: with a target in M, M's handler runs and D's is not asked; with no target, D's runs as before. Further cases worth fixing are the A, D, B order, two bindings on one owner staying newest first, a handled rejection in the target's own window stopping the walk, a fall-through to an ownerless binding, and a target that is not an element. For the diagnostics, polling an Open command alternately for two targets with steady but different answers should yield one entry per target. Whether any existing caller passes a target and relies on the newest window answering anyway probably still has to be checked, since that is the one behaviour this deliberately alters.

@@ -2,9 +2,11 @@
  * Routes commands to handlers registered through per-owner CommandBindingCollections. Adding a
  * binding stamps it with the collection's owner and appends it to its RoutedCommand's list.
  * CanExecute and Execute first offer the command to the open context's command mode controller,
- * and otherwise walk that list from the newest binding back. Availability changes are signalled
- * through the shared CommandManager requery event, and commands named Open or OpenFileCommand
- * write diagnostic entries along the route.
+ * and otherwise walk that list. An explicit target puts the bindings owned by the target, its
+ * logical ancestors and their owner windows first, nearest first; all others follow from the
+ * newest binding back, which is also the whole order when there is no target. Availability
+ * changes are signalled through the shared CommandManager requery event, and commands named Open
+ * or OpenFileCommand write diagnostic entries along the route.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -13,7 +15,12 @@
 
 public class RoutedCommand : ICommand
 {
-    private string lastDocumentAvailability;
+    /// <summary>
+    /// The last availability text per target, with the command itself standing in for polls that
+    /// have no target. Keys are held weakly, so a closed window's controls are not kept alive.
+    /// Created on first use, since only document-open commands need it.
+    /// </summary>
+    private System.Runtime.CompilerServices.ConditionalWeakTable<object, string> lastDocumentAvailability;
 
     internal bool IsDocumentOpenCommand => Name is "Open" or "OpenFileCommand";
 
@@ -42,16 +49,20 @@
 
     /// <summary>
     /// CanExecute is polled repeatedly, so an entry is written only when the allowed, reason and
-    /// binding-count text differs from the last one; the result passes through unchanged.
-    /// </summary>
-    private bool DocumentAvailability(bool allowed, string reason, object parameter)
+    /// binding-count text differs from the last one for the same target; targets in different
+    /// windows can get different answers and would otherwise write an entry on every poll. The
+    /// result passes through unchanged.
+    /// </summary>
+    private bool DocumentAvailability(bool allowed, string reason, object parameter, object target)
     {
         if (IsDocumentOpenCommand)
         {
             string state = $"allowed={allowed} reason={reason} bindings={Bindings.Count}";
-            if (state != lastDocumentAvailability)
+            object key = target ?? this;
+            lastDocumentAvailability ??= new();
+            if (!lastDocumentAvailability.TryGetValue(key, out string last) || state != last)
             {
-                lastDocumentAvailability = state;
+                lastDocumentAvailability.AddOrUpdate(key, state);
                 LogDocumentRoute("command-availability", parameter, state);
             }
         }
@@ -63,8 +74,8 @@
     public InputGestureCollection InputGestures { get; }
     public RoutedCommand() : this("", typeof(RoutedCommand)) { }
     /// <summary>
-    /// Kept in registration order by CommandBindingCollection; routing walks it in reverse, so the
-    /// most recently added binding is asked first.
+    /// Kept in registration order by CommandBindingCollection; RouteFrom turns it into the order
+    /// in which the bindings are asked.
     /// </summary>
     internal readonly List<CommandBinding> Bindings = [];
     public RoutedCommand(string name, Type ownerType, InputGestureCollection gestures = null)
@@ -76,29 +87,30 @@
     public bool CanExecute(object parameter) => CanExecute(parameter, null);
     /// <summary>
     /// A true return from RouteScopedCommand decides the answer outright. Otherwise, with bindings
-    /// added by a main window and then a dialog, the dialog's is queried first: it wins if it
-    /// enables the command, ends the search with false if it marks the query handled, and else
-    /// hands on to the main window's. The event target is the explicit target, else a checkable
-    /// parameter, else the binding's owner.
+    /// added by a main window and then a dialog, the dialog's is queried first when there is no
+    /// explicit target or the target lies in the dialog, and the main window's is queried first
+    /// when the target lies in the main window. The binding asked first wins if it enables the
+    /// command, ends the search with false if it marks the query handled, and else hands on to the
+    /// other. The event target is the explicit target, else a checkable parameter, else the
+    /// binding's owner.
     /// </summary>
     public bool CanExecute(object parameter, object target)
     {
         if (global::Teltazo.VPGATopLevelObjects.Global.OpenContext?.ExistingCommandModeController
             ?.RouteScopedCommand(Name, false, out bool enabled) == true) return enabled;
-        foreach (CommandBinding binding in Bindings.AsEnumerable().Reverse())
-        {
-            var args = new CanExecuteRoutedEventArgs(this, parameter,
-                target ?? (parameter is ICheckableCommandParameter ? parameter : binding.Owner));
-            try { binding.Query(args); }
+        foreach (CommandBinding binding in RouteFrom(target))
+        {
+            CanExecuteRoutedEventArgs args;
+            try { args = Ask(binding, parameter, target); }
             catch (Exception ex)
             {
                 LogDocumentRoute("command-query-failed", parameter, error: ex);
                 throw;
             }
-            if (args.CanExecute) return DocumentAvailability(true, "handler-enabled", parameter);
-            if (args.Handled) return DocumentAvailability(false, "handler-rejected", parameter);
-        }
-        return DocumentAvailability(false, "no-enabled-handler", parameter);
+            if (args.CanExecute) return DocumentAvailability(true, "handler-enabled", parameter, target);
+            if (args.Handled) return DocumentAvailability(false, "handler-rejected", parameter, target);
+        }
+        return DocumentAvailability(false, "no-enabled-handler", parameter, target);
     }
     public void Execute(object parameter) => Execute(parameter, null);
     /// <summary>
@@ -114,18 +126,16 @@
         LogDocumentRoute("command-dispatch", parameter, $"target={target?.GetType().FullName}");
         try
         {
-            foreach (CommandBinding binding in Bindings.AsEnumerable().Reverse())
+            foreach (CommandBinding binding in RouteFrom(target))
             {
-                var args = new CanExecuteRoutedEventArgs(this, parameter,
-                    target ?? (parameter is ICheckableCommandParameter ? parameter : binding.Owner));
-                binding.Query(args);
+                CanExecuteRoutedEventArgs args = Ask(binding, parameter, target);
                 LogDocumentRoute("command-handler-query", parameter,
                     $"owner={binding.Owner?.GetType().FullName} allowed={args.CanExecute} handled={args.Handled}");
                 if (args.CanExecute)
                 {
                     try
                     { binding.Run(new ExecutedRoutedEventArgs(this, parameter,
-                        target ?? (parameter is ICheckableCommandParameter ? parameter : binding.Owner))); }
+                        EventTargetFor(binding, parameter, target))); }
                     finally { global::Teltazo.VPGATopLevelObjects.CommandManager.InvalidateRequerySuggested(); }
                     LogDocumentRoute("command-handler-returned", parameter);
                     return;
@@ -145,6 +155,58 @@
         }
     }
     /// <summary>
+    /// The bindings in the order they are asked. Without a target that is newest first. With one,
+    /// bindings whose owner is the target or encloses it come first, nearest owner first, and the
+    /// rest follow newest first, so every binding stays reachable. The array is a snapshot:
+    /// handlers may add or remove bindings while it is walked.
+    /// </summary>
+    private CommandBinding[] RouteFrom(object target)
+    {
+        CommandBinding[] newestFirst = Bindings.AsEnumerable().Reverse().ToArray();
+        if (target == null || newestFirst.Length < 2) return newestFirst;
+        Dictionary<object, int> distances = ScopeDistances(target);
+        // OrderBy is stable, so bindings at the same distance, including all those outside the
+        // target's scopes, stay newest first.
+        return newestFirst.OrderBy(binding => binding.DistanceWithin(distances)).ToArray();
+    }
+    /// <summary>
+    /// Maps the target to 0 and each scope around it to its number of steps from the target. A
+    /// target that is not an Avalonia element has no scope but itself.
+    /// </summary>
+    private static Dictionary<object, int> ScopeDistances(object target)
+    {
+        var distances = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+        var element = target as Avalonia.LogicalTree.ILogical;
+        // TryAdd refuses an element seen before, which also ends a chain that leads back to itself.
+        while (element != null && distances.TryAdd(element, distances.Count))
+        {
+            element = OuterScope(element);
+        }
+        distances.TryAdd(target, 0);
+        return distances;
+    }
+    /// <summary>
+    /// The logical parent, which leads popup content back to the control it belongs to. A window
+    /// has none, so a dialog continues with the window that owns it.
+    /// </summary>
+    private static Avalonia.LogicalTree.ILogical OuterScope(Avalonia.LogicalTree.ILogical element) =>
+        element.LogicalParent ?? (element as Avalonia.Controls.WindowBase)?.Owner;
+    /// <summary>
+    /// Queries one binding and returns the args holding its answer; handler exceptions pass through.
+    /// </summary>
+    private CanExecuteRoutedEventArgs Ask(CommandBinding binding, object parameter, object target)
+    {
+        var args = new CanExecuteRoutedEventArgs(this, parameter, EventTargetFor(binding, parameter, target));
+        binding.Query(args);
+        return args;
+    }
+    /// <summary>
+    /// A checkable parameter only stands in as the event target; it does not affect the order in
+    /// which bindings are asked.
+    /// </summary>
+    private static object EventTargetFor(CommandBinding binding, object parameter, object target) =>
+        target ?? (parameter is ICheckableCommandParameter ? parameter : binding.Owner);
+    /// <summary>
     /// Subscribers join the global RequerySuggested event, so they hear every invalidation, not
     /// just this command's.
     /// </summary>
@@ -180,6 +242,12 @@
         else CanExecute(Owner, args);
     }
     internal void Run(ExecutedRoutedEventArgs args) => Executed?.Invoke(Owner, args);
+    /// <summary>
+    /// The owner's distance from a command target, or int.MaxValue when the owner does not enclose
+    /// the target or the binding has no owner.
+    /// </summary>
+    internal int DistanceWithin(Dictionary<object, int> distances) =>
+        Owner != null && distances.TryGetValue(Owner, out int distance) ? distance : int.MaxValue;
 }
 
 /// <summary>
@@ -191,7 +259,7 @@
     {
         base.InsertItem(index, item);
         // The owner becomes the sender passed to the binding's handlers and the default event
-        // target.
+        // target. Its place around an explicit target also decides how early the binding is asked.
         item.Owner = owner;
         if (item.Command is RoutedCommand command)
         {
